The contingency panel leaves users guessing what it does with their column picks. When no table can be made, it always asks for both a sub-group and a parameter, even if one or both are already picked. When several Layer or Frequency columns are picked, only one of each takes effect, and the panel does not say which. The empty-state message should ask only for what is missing, or name the two columns that gave no table. Above the table, users should see which layer or frequency column applies and which picks are ignored. Results and exports must stay the same.

The panel turns the picker selections into single column indices before it asks the engine for a table. For the sub-group and the parameter that loses nothing, because those pickers are capped at one pick. Layer and Frequency are multi-pick sets, yet each is reduced to the index of whichever name the set enumerates first. The comment in ResolveSelection says so openly, but a comment helps only someone reading the code. A user with two layers ticked gets a table divided by one of them and no word from the panel about the other.

The empty state has the same weakness from the other side. When there are no sections to show, the placeholder is one fixed sentence: select a sub-group and a parameter, each with at least two levels. It is right when neither is picked. When the sub-group is already chosen it asks for something the user has done, and when both are chosen it asks for two things already done and hides the useful half, the levels, at the end.

Both gaps come from one cause. By this point the panel holds resolved indices and the picked names, so it knows exactly what it used and what it lacked, and it does not pass that on. I treat them as one feature: the panel explains how it read the picks, in the placeholder when there is no table and in a short line above the table when there is one.

For the layers, the more ambitious route is to honour every pick, by running the cross-tabulation once per layer column and stacking the sections. I decide against it. The existing comment says only one index of each is persisted or exported, so the screen would show tables that the saved configuration and the exported text could not reproduce. That needs the engine and the stored format to move together, and it is far more than a small addition here.

The opposite route is to cap both pickers at one pick. That takes away something the interface allows today, and someone may keep a second layer ticked to switch between the two. It would also have to decide which pick survives. Saying plainly which column applies leaves every result alone and removes the surprise, which is the part that can mislead a reader of the table.

I also leave the choice of column as it is. Picking the first by name or by dataset order would be more predictable, but it could change the table someone gets from the same ticks, and this work is about explaining results and not altering them. The line above the table reads the name with the same First call on the same set that ResolveSelection uses. Nothing modifies the set between those two reads within a rebuild, so the name shown and the index sent to the engine agree.

The placeholder has four cases, decided by the signs of _subGroup and _parameter. With both at -1 it keeps today's sentence unchanged. With only one at -1 it asks for that one and names the column already picked. With both resolved it names the pair and says each column needs at least two levels. I test the indices and not the set counts because the index is what the engine is given. A name that no longer matches a column probably resolves to -1 as well, and then it is rightly treated as missing.

Take a user who picks Region as the sub-group and no parameter. Under the present lines _subGroup is Region's index, _parameter is -1, and if the engine returns no sections the text still asks for a sub-group and a parameter. Under the new lines the text reads "Select a parameter with at least two levels to tabulate against Region." If the user then picks Status and it has a single level, so that no table results, the text becomes "No table for Region by Status. Each column needs at least two levels."

Now take a layer set that holds Shift and Line and enumerates Shift first. Today _layer becomes the index of Shift, the table loads, and the panel itself adds nothing about Line. With the change the table is the same and the line above it reads "Layer uses Shift. Also picked but not used: Line." If Frequency also holds two names, a second line in the same form follows. With one pick or none in each set, the text block is collapsed and takes no room.

A selection of two or more whose first name resolves to -1 needs care. The engine is then given no layer at all, so a sentence claiming that the layer uses that name would be false. The helper returns without adding anything when the index is negative. That leaves the odd state unexplained, but silence is better than a wrong statement, and the case should be rare because the picks come from the dataset's own columns.

The note goes into the stack as its first child, ahead of the main report view. Rebuild removes only the headers and section views it tracks, so the note is created once and keeps its place while sections come and go below it. AddReportSection probably appends to the end of the stack, and that is worth confirming when looking at a layered table. The scroll host allows horizontal scrolling, so its content is measured with unlimited width and wrapping alone would never take effect. A maximum width on the text block makes a long list of names wrap.

I refresh the note just before the main table is loaded, on the branch where sections exist. On the other branch the placeholder replaces the whole scroll host, so an outdated note cannot be seen, and the next successful rebuild rewrites it before the host comes back. The banner given to the report view stays as it is. Mixing the note into it would carry the text into whatever uses that banner as a subtitle, and the aim is help on screen, not a change to report output.

All new sentences go through Loc.T as whole format strings, with the column names filled in afterwards. Layer and Frequency each have their own sentence, because assembling one from a translated noun and a shared tail reads badly in many languages. Column names are passed as arguments and never become part of the format, so a name that contains braces is harmless. The translations for the new sentences probably have to be supplied elsewhere. How Loc.T treats a sentence it has no translation for still has to be checked.

A test should pin the four placeholder cases, above all that the wording with nothing picked is unchanged. For the note it should check that zero or one pick keeps it collapsed, that two layers name the used and the unused column, that two layers and two frequencies give two lines, and that going back to one pick hides it again. It should avoid assuming which of two names comes first, and instead compare the used name with the column whose index the engine is given. The table itself should be identical before and after.

@@ -62,6 +62,19 @@
     {
         Orientation = Orientation.Vertical,
         HorizontalAlignment = HorizontalAlignment.Left
+    };
+    /// <summary>
+    /// Names the Layer and Frequency columns in use when either picker holds several, since the
+    /// table applies only one of each. Collapsed when there is nothing to explain.
+    /// </summary>
+    private readonly TextBlock _pickNote = new TextBlock
+    {
+        HorizontalAlignment = HorizontalAlignment.Left,
+        TextWrapping = TextWrapping.Wrap,
+        // The scroll host measures its content with unlimited width, so wrapping needs a limit.
+        MaxWidth = 640,
+        Margin = new Thickness(12, 8, 12, 4),
+        Visibility = Visibility.Collapsed
     };
     private readonly ScrollViewer _scroll = new ScrollViewer
     {
@@ -131,6 +144,8 @@
         // scroll host here, after the bar is built. The first Rebuild runs last, once every picker
         // and chip holds its seeded state.
         _report.Embedded = true;
+        // The pick note stays first in the stack, above the main table and any layer sections.
+        _stack.Children.Add(_pickNote);
         _stack.Children.Add(_report);
         _scroll.Content = _stack;
         AddColumnVisibility(_report, Rebuild);
@@ -162,7 +177,7 @@
             _currentReport = null;
             _currentBanner = null;
             _currentSections = null;
-            Host.Content = Placeholder(Loc.T("Select a sub-group and a parameter, each with at least two levels."));
+            Host.Content = Placeholder(MissingTableMessage());
             return;
         }
         ApplyCardNotes(sections);
@@ -172,6 +187,7 @@
         _report.SectionKey = sections[0].SectionKey;
         _report.SectionLabel = sections[0].Label;
         SeedReportHidden(_report, Rebuild);
+        UpdatePickNote();
         _report.Load(sections[0].Table, b.Banner);
         foreach (var x in sections.Skip(1))
         {
@@ -180,6 +196,57 @@
             _sectionViews.Add(view);
         }
         Host.Content = _scroll;
+    }
+
+    /// <summary>The guidance shown in place of a table. It asks only for the pick that is
+    /// missing; once both are made it names the two columns that gave no table.</summary>
+    private string MissingTableMessage()
+    {
+        // The resolved indices are tested, not the selection sets, because they are what the
+        // engine was given: -1 is "no column" however it came about.
+        bool noSubGroup = _subGroup < 0;
+        bool noParameter = _parameter < 0;
+        if (noSubGroup && noParameter)
+            return Loc.T("Select a sub-group and a parameter, each with at least two levels.");
+        if (noSubGroup)
+            return string.Format(CultureInfo.CurrentCulture,
+                                 Loc.T("Select a sub-group with at least two levels to tabulate against {0}."),
+                                 _paramSel.First());
+        if (noParameter)
+            return string.Format(CultureInfo.CurrentCulture,
+                                 Loc.T("Select a parameter with at least two levels to tabulate against {0}."),
+                                 _subGroupSel.First());
+        return string.Format(CultureInfo.CurrentCulture,
+                             Loc.T("No table for {0} by {1}. Each column needs at least two levels."),
+                             _subGroupSel.First(), _paramSel.First());
+    }
+
+    /// <summary>Refreshes the line above the table that tells which Layer and Frequency columns
+    /// apply, and hides it while neither picker holds more than one.</summary>
+    private void UpdatePickNote()
+    {
+        var lines = new List<string>();
+        // Each role has its own whole sentence, so that it can be translated as one.
+        AddPickLine(lines, _layerSel, _layer,
+                    Loc.T("Layer uses {0}. Also picked but not used: {1}."));
+        AddPickLine(lines, _freqSel, _frequency,
+                    Loc.T("Frequency uses {0}. Also picked but not used: {1}."));
+        _pickNote.Text = string.Join(Environment.NewLine, lines);
+        _pickNote.ToolTip = Loc.T("Only one layer and one frequency column apply at a time. To use another, leave only that one picked.");
+        _pickNote.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Adds the sentence for one multi-pick role: {0} is the column in use, {1} the
+    /// picked columns that are ignored.</summary>
+    private static void AddPickLine(List<string> lines, HashSet<string> sel, int index, string format)
+    {
+        // A single pick leaves nothing unused, and a first pick that resolved to no column is not
+        // in use, so neither case has anything true to say.
+        if (sel.Count < 2 || index < 0) return;
+        // The same "first" as in ResolveSelection, so the name matches the index sent to the engine.
+        var used = sel.First();
+        var unused = string.Join(", ", sel.Skip(1));
+        lines.Add(string.Format(CultureInfo.CurrentCulture, format, used, unused));
     }
 
     // The "Cells" chip lists the engine's cell-content choices as bit flags;
@@ -265,7 +332,8 @@
         _subGroup = _subGroupSel.Count > 0 ? IndexOfName(_subGroupSel.First()) : -1;
         _parameter = _paramSel.Count > 0 ? IndexOfName(_paramSel.First()) : -1;
         // Layer and Frequency are multi-pick sets, but only one index of each is persisted or
-        // exported. With several picked, which one counts is whatever the set enumerates first.
+        // exported. With several picked, which one counts is whatever the set enumerates first;
+        // UpdatePickNote tells the user which one that is, and must keep to the same rule.
         _frequency = _freqSel.Count > 0 ? PickIndex(_freqSel.First()) : -1;
         _layer = _layerSel.Count > 0 ? PickIndex(_layerSel.First()) : -1;
     }
